The bolt properties panel is meant to edit a whole selection, but it does not show one reliably. The torque checkbox and the location list follow only the first connector, or keep what an earlier selection left there. When a selected bolt changes afterwards, the panel goes on showing old values. With differing diameters, the diameter editor is handed its setter's name in the wrong position.

Please make the panel describe the entire selection: common values shown, differing or absent ones visibly without a value, and everything kept current as bolts change. Users otherwise edit on false information.

The panel edits many bolt connectors at once, so whatever it displays has to be a statement about all of them. Two of its five controls do not meet that. SetData looks at boltconnector[0] only, and if that connector has a bolt it copies IsSetTorque into checkbox_tolerance and the string of BoltLoc into combo_boltcreatelocation. The other connectors have no say in either control.

Take two connectors with bolts, the first with IsSetTorque true and the second with false. Today the checkbox comes up ticked, and selecting the same pair in the other order leaves it unticked. Under the new lines the distinct torque values are true and false, the count is 2, and IsChecked becomes null, which WPF draws as indeterminate in either order. If both bolts have true, the count is 1 and the box is ticked, as it is now.

There is a quieter failure when the first connector has no bolt. The guard then skips both assignments, so the checkbox keeps its earlier state even though later connectors may have perfectly good bolts. The same happens for a null or empty selection, because the whole block is skipped. A leftover tick from the previous selection looks exactly like a fact about the current one, and I consider that worse than showing nothing.

The second half of the problem is time. SetData subscribes OnBoltPropertyChanged to every bolt, but the handler's body is empty, so the notification arrives and is dropped. Say a single bolt of diameter 20 is selected and something else sets it to 24: nothing in the handler asks the diameter editor to read again. With the new handler a refresh is queued, the editors are bound again, and the getter should be asked afresh and give 24.

For the refresh I reuse the route SetData already takes, namely calling SetBind on the three nested editors, and move those calls into BindEditors. Implementing INotifyPropertyChanged on the control would be the more usual WPF answer, but it only works if the nested editors bind with this control as their source, and SetBind receives just a property name and a MultiValueProperty. Repeated SetBind calls already happen on every selection change, so that route has to cope with being repeated.

I do not want to rebind directly inside the notification. An edit from this panel goes through a property setter that loops over the connectors, so a synchronous refresh would run halfway through that loop, with some bolts changed and others not, and would replace the binding that is still delivering the edit. Posting to the Dispatcher lets the current operation finish first. It also means that a notification raised on another thread does not touch the controls from that thread.

Queuing makes it easy to collapse bursts too. Changing the diameter on fifty bolts probably raises at least fifty notifications, and one refresh at the end is enough. The refreshpending flag is set when a refresh is queued, and later requests return early while it stands. It is cleared only after the refresh has run, in a finally block, so an exception cannot leave the panel permanently deaf.

Clearing the flag at the end rather than at the start is deliberate. If binding an editor were to write back through one of the setters, the request it triggers would arrive while the flag is still up and would be ignored. Clearing it first could turn that into a refresh that queues another without end. The price is that a change coming from another thread in the middle of a refresh could be missed, which I accept for an editing panel that is normally driven from the UI thread.

The assembly and material setters need a request of their own. They forward the change to each connector and not to its bolt, while the subscriptions are on the bolts only. Whether a connector passes the change on to a bolt notification still has to be checked, so I call ScheduleRefresh after the loop and do not depend on it. If the bolts do notify as well, the flag absorbs the duplicate. The diameter edit is raised on the bolts themselves, so the ordinary handler should cover it.

The third defect lies in the arguments for the diameter. The assembly and material bindings pass the property name and then the setter name straight after it. The diameter binding passes an empty string in that position and nameof(BoltConnector.SetDiameterBolt) last, and both valueless returns of BoltSizePropert do the same. All of those arguments are strings, so the compiler has no reason to object. The last position is probably the displayed value, since the other two bindings leave it out when they have nothing to show.

For diameters 20 and 24, the getter's distinct count is 2 and it takes the valueless branch. Today that hands over an empty setter name and the text SetDiameterBolt as the final argument. With the new lines it hands over SetDiameterBolt directly after DiameterOfBolt and no final argument, the same shape the assembly and material bindings use. Mixed diameters are a central case for this panel, so correcting this belongs with the rest. The label passed in the branch for a selection without bolts stays as it is.

For the checkbox and the list I leave out connectors without a bolt, because they have no torque flag or location to disagree with. One connector without a bolt and one with a torqued bolt therefore give a ticked box. When no bolt is left, both controls show no value. The list gets an empty Text first and SelectedIndex -1 second, so that neither a typed text nor an old selection survives, whichever way the combo box is configured. Callers that hand in a single connector wrapped in an array see its bolt's values just as before.

There are two consequences to be aware of. IsChecked can now be null after SetData, so any code elsewhere that reads the checkbox and assumes a definite value has to be checked. Also, a refresh sets the checkbox and the list from the bolts, so a choice made there by hand and not yet stored on the bolts is replaced when one of them changes. That follows from keeping the panel truthful, and the same would apply to half-typed input in a nested editor.

A test should pin down the selection cases first: equal torque flags, differing flags in both orders, a first connector without a bolt, and an empty selection following a ticked one. Each should also check the location list. For refreshing, it should change a selected bolt, let the dispatcher queue run and expect the new value, then switch selection while a refresh is pending and expect the new selection's values. One more case should take differing diameters and verify that the returned MultiValueProperty carries the setter name in the same position as the assembly property does.

@@ -43,11 +43,10 @@
             connectorsall=boltconnector;
  
             
-            boltsize_editor.SetBind(nameof(BoltSizePropert), new MultiValueProperty("قطر پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt), "", nameof(BoltConnector.SetDiameterBolt)));
-            bolt_assembly_editor.SetBind(nameof(BoltAsemblyProperty), new MultiValueProperty("سری پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.AssemblyType),nameof(BoltConnector.SetAssemblyType)));
-            bolrtmaterial_editor.SetBind(nameof(BoltMaterialProperty), new MultiValueProperty("جنس پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.BoltMaterial),nameof(BoltConnector.SetBoltMaterial)));
+            BindEditors();
             // A null or empty selection still replaces connectorsall and rebinds the editors. It
-            // adds no subscriptions and leaves the combo box and checkbox as they were.
+            // adds no subscriptions and does not refill the location list, but ShowBoltState
+            // below still clears the location and the torque state left by the old selection.
             if (boltconnector != null && boltconnector.Length > 0)
             {
                 var bolt = from x in boltconnector select x.Bolt;
@@ -67,23 +66,89 @@
                                                        let y = Struct.GetStringCol(x)
                                                        where y != "" && y != null
                                                        select Struct.GetStringCol(x);
-                // Only the first connector sets the checkbox and the combo text. If it has no
-                // bolt, both controls keep their previous state, even when other connectors have
-                // bolts.
-                if (boltconnector[0].Bolt != null)
-                {
-                    checkbox_tolerance.IsChecked = boltconnector[0].Bolt.IsSetTorque;
-                    combo_boltcreatelocation.Text = Struct.GetStringCol(boltconnector[0].Bolt.BoltLoc);
-                }
+            }
+            ShowBoltState();
+        }
+
+        /// <summary>
+        /// Binds the three nested editors to the properties of this class. SetData calls it for a
+        /// new selection, and RefreshPanel calls it again when the current selection has changed.
+        /// </summary>
+        private void BindEditors()
+        {
+            boltsize_editor.SetBind(nameof(BoltSizePropert), new MultiValueProperty("قطر پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt), nameof(BoltConnector.SetDiameterBolt)));
+            bolt_assembly_editor.SetBind(nameof(BoltAsemblyProperty), new MultiValueProperty("سری پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.AssemblyType),nameof(BoltConnector.SetAssemblyType)));
+            bolrtmaterial_editor.SetBind(nameof(BoltMaterialProperty), new MultiValueProperty("جنس پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.BoltMaterial),nameof(BoltConnector.SetBoltMaterial)));
+        }
+
+        /// <summary>
+        /// Shows the torque state and the location shared by all bolts of the selection.
+        /// Connectors without a bolt are skipped. When the bolts differ, or there are none, the
+        /// checkbox becomes indeterminate and the location is left blank.
+        /// </summary>
+        private void ShowBoltState()
+        {
+            var bolts = (connectorsall ?? new BoltConnector[0]).Select(x => x.Bolt).Where(x => x != null).ToList();
+            var torques = bolts.Select(x => x.IsSetTorque).Distinct().ToList();
+            var locations = bolts.Select(x => x.BoltLoc).Distinct().ToList();
+
+            if (torques.Count == 1)
+                checkbox_tolerance.IsChecked = torques[0];
+            else
+                checkbox_tolerance.IsChecked = null;
+
+            if (locations.Count == 1)
+            {
+                combo_boltcreatelocation.Text = Struct.GetStringCol(locations[0]);
+            }
+            else
+            {
+                combo_boltcreatelocation.Text = "";
+                combo_boltcreatelocation.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a refresh is queued until it has finished.
+        /// </summary>
+        bool refreshpending;
+
+        /// <summary>
+        /// Queues one refresh of the panel. It runs after the current operation, so an edit that
+        /// touches many bolts is complete before the values are read again, and further requests
+        /// made in the meantime are covered by the same refresh.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshpending)
+                return;
+            refreshpending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshPanel));
+        }
+
+        private void RefreshPanel()
+        {
+            try
+            {
+                BindEditors();
+                ShowBoltState();
+            }
+            finally
+            {
+                // Cleared last, so that a request raised by the refresh itself cannot queue
+                // another one endlessly.
+                refreshpending = false;
             }
         }
 
         /// <summary>
         /// SetData attaches this handler to each bolt and later removes it; removal with -= works
-        /// because the same method group is passed both times.
+        /// because the same method group is passed both times. Any change to a selected bolt
+        /// brings the whole panel up to date.
         /// </summary>
         private void OnBoltPropertyChanged(PropertyCahngedInfo info)
         {
+            ScheduleRefresh();
         }
 
         public MultiValueProperty BoltSizePropert
@@ -96,7 +161,7 @@
                 // the property without a value.
                 if (connectorsall == null || !(connectorsall.Select(x=>x.DiameterOfBolt).Distinct().Count()==1))
                 {
-                    return new MultiValueProperty("قطر پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt),"", nameof(BoltConnector.SetDiameterBolt));
+                    return new MultiValueProperty("قطر پیچ", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt), nameof(BoltConnector.SetDiameterBolt));
                 }
                 else
                 {
@@ -112,7 +177,7 @@
                     else
                     {
                         // Reached when the diameters agree but no connector has a bolt.
-                        return new MultiValueProperty("", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt), "", nameof(BoltConnector.SetDiameterBolt));
+                        return new MultiValueProperty("", ValueChangeAction.MultiPropertyEdit, nameof(BoltConnector.DiameterOfBolt), nameof(BoltConnector.SetDiameterBolt));
                     }
 
                 }
@@ -157,9 +222,13 @@
             set
             {
                 // Unlike the diameter setter, this one forwards the change to each connector
-                // rather than to its bolt, and it registers no group handler.
+                // rather than to its bolt, and it registers no group handler. The panel listens to
+                // bolts only, so the refresh is requested here.
                 if (value != null && connectorsall != null)
+                {
                     connectorsall.ToList().ForEach(x => {  x.OnPropertyChanged(value.PropertChangeInfo, x); });
+                    ScheduleRefresh();
+                }
             }
         }
         public MultiValueProperty BoltMaterialProperty
@@ -192,9 +261,13 @@
             }
             set
             {
-                // Forwards the change info to every connector, as the assembly setter does.
+                // Forwards the change info to every connector and requests a refresh, as the
+                // assembly setter does.
                 if (value != null && connectorsall != null)
+                {
                     connectorsall.ToList().ForEach(x => {  x.OnPropertyChanged(value.PropertChangeInfo, x); });
+                    ScheduleRefresh();
+                }
             }
         }
 
